The UDP receiver used for instrument scanning has no way to stop by itself. Once started, its loop keeps polling until someone closes the socket. So every caller has to time the scan window on its own, and there is no clean way to know when collection has actually finished. I would like an optional time limit for a receive run that ends the loop by itself and reports that it ended this way. I also want a way to block until the receive thread has really stopped. Callers that set no limit must behave exactly as today.

Today the receive side works like this. threadstart_RunReceive sets Read_Finish to true and starts a thread on RunReceive. RunReceive loops while Read_Finish holds. Inside a try it either sleeps briefly when sock.Available is 0, or reads one datagram with ReceiveFrom and hands the parsed address to _UdpScan_message.Save_Udp_Message. A finally block always sleeps 100 ms. The only way out of the loop is UDP_Read_Bind_Close, which clears Read_Finish and closes sock. The exception from the closed socket is swallowed and the next while test fails.

The scan caller binds the socket, sends the broadcast, and starts the thread. Later it takes the distinct gateways under a lock and calls UDP_Read_Bind_Close. So the length of the scan window lives entirely in the caller. The receiver has no notion of "collect for this long and then stop". A caller that wants the results once collection is over has no handle on the thread. receiveThread is private and nothing exposes a Join.

What I want is an opt-in limit on how long one run may last. When it passes, the loop ends on its own. I also want a way for a caller to wait for that end. The default must stay "no limit", so the scan caller, which sets nothing new, gets exactly the loop it has now.

I considered having the loop close the socket itself when the limit passes. I decided against it. UDP_Read_Bind_Close is the documented way to end the run, and the caller already calls it. Closing the socket from the background thread would also close it under a caller that might still use it. For example, the scan caller sends with udp.sock.SendTo on that socket. So on timeout the loop only stops reading. The socket stays open until UDP_Read_Bind_Close, which keeps working unchanged. Socket.Close on an already finished run just closes the socket. If the run has already ended on its own, the cleared flag has no loop left to stop.

The limit is a public int field, Receive_Limit_ms, in the same field-based style as the other options here, such as Switch_Keyinfo and point_str. It is read once, in threadstart_RunReceive. At that point I turn it into a private deadline: DateTime.UtcNow plus the limit, or DateTime.MaxValue when the limit is 0. I use UtcNow so that a local clock change during a scan does not stretch or cut the window. Comparing against DateTime.MaxValue means the zero case never fires without a separate branch in the loop. A negative limit is a caller mistake. I throw ArgumentOutOfRangeException before the thread starts, so nothing is left half-started. Read_Finish is still untouched at that point, and the caller can correct the value and call again.

The check goes at the top of each loop pass, before the try. It breaks out of the while rather than using continue. A continue would pass another while test for nothing. When the check trips, it sets Read_Finish to false so the flag agrees with the thread's state. It also sets a public Receive_Timed_Out flag. threadstart_RunReceive resets that flag at every start, so after a run it says whether that run ended through the limit or through UDP_Read_Bind_Close.

Because the check sits outside the try, a timeout never goes through the catch-all. It is a normal exit. After the while, if Receive_Timed_Out is set, the loop raises a Receive_Timeout event. I copy the delegate into a local before the null test, so a handler removed concurrently cannot cause a null call. I document that the event fires on the receive thread, not on the UI thread. The comment next to _UdpScan_message says results go back to the instrument search screen, so a form handler has to marshal itself. If the run ends through UDP_Read_Bind_Close, the flag stays false and no event fires. That keeps today's path silent.

To wait for the end, I add Wait_Receive_End(int millisecondsTimeout). It returns receiveThread.Join(millisecondsTimeout), or true when no thread was ever started. Join also gives the memory visibility a caller needs to read Receive_Timed_Out afterwards. It is useful both with a limit and without one: after UDP_Read_Bind_Close a caller can wait until the loop has really left its last 100 ms sleep.

Now the timing. The deadline is checked once per pass. An idle pass costs the 1 ms sleep plus the 100 ms finally sleep, and a pass that reads a datagram costs at least the 100 ms finally sleep. So a run ends at the first check at or after the deadline. That is up to roughly one pass late, about 100 ms and a little more. Datagrams still queued in the socket at that point are not read in this run. That matches what "limit" means here. The caller can still drain them by starting another run, since the socket stays open.

Here are two examples. With Receive_Limit_ms left at 0, the deadline is DateTime.MaxValue. DateTime.UtcNow is never at or after it, so the loop runs exactly as now until UDP_Read_Bind_Close. Receive_Timed_Out stays false and no event fires. That is what the scan caller gets today. With Receive_Limit_ms set to 1500 and a start at time T, replies arriving before T+1.5 s go to Save_Udp_Message with udp_count as before. At the first pass that starts at or after T+1.5 s, the loop sets Receive_Timed_Out to true, clears Read_Finish, leaves the while, and raises Receive_Timeout. Wait_Receive_End(2000) called at T then returns true at roughly T+1.5 to T+1.6 s.

A few edge cases need thought. Calling threadstart_RunReceive again after a timeout works, because sock is still open and bound. The new call computes a fresh deadline and clears Receive_Timed_Out. Starting twice without stopping still gives two threads. That is true today as well and is not part of this change. Read_Finish is not volatile, but it was not before either, and the deadline is only written before Thread.Start. Start publishes it to the new thread, so the loop always sees the value computed for its own run.

The header comment describes threadstart_RunReceive as starting the loop and UDP_Read_Bind_Close as ending it. That becomes incomplete, so I extend it with the optional limit. I also note that the socket is still closed only by UDP_Read_Bind_Close. The comment in UDP_Read_Bind_Close explains how the closed socket ends the loop. I add that when the limit has already ended the run, the method only closes the socket. The comment about the finally block and the roughly 101 ms idle wait stays true, because the sleeps are unchanged.

A test should pin down several things. A limit of 0 never ends the loop by itself: after some idle time, Wait_Receive_End with a short timeout returns false, and after UDP_Read_Bind_Close it returns true with Receive_Timed_Out false and no event. A small positive limit on a bound but silent socket ends the run. Join returns true within the limit plus a margin of a few hundred milliseconds, Receive_Timed_Out is true, and the event fires exactly once. A negative limit throws without starting a thread. After a timeout, the socket still accepts SendTo until UDP_Read_Bind_Close closes it.

@@ -3,7 +3,9 @@
  * Each datagram longer than 33 bytes is reduced to a dotted address taken from bytes 29–32 and the
  * value of byte 33. These are passed to _UdpScan_message with a running counter.
  * threadstart_RunReceive starts the loop and UDP_Read_Bind_Close ends it, so sock must be bound
- * before the loop starts.
+ * before the loop starts. If Receive_Limit_ms is set above 0, the loop also ends by itself once
+ * that many milliseconds have passed, raising Receive_Timeout; the socket is still closed only by
+ * UDP_Read_Bind_Close. Wait_Receive_End blocks until the receive thread has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
         /// 累计接收UDP包的数量
         /// </summary>
         public byte udp_count = 0;
+
+        /// <summary>
+        /// Upper limit in milliseconds for one receive run; 0 means no limit, so the loop runs
+        /// until UDP_Read_Bind_Close. Read when threadstart_RunReceive is called.
+        /// </summary>
+        public int Receive_Limit_ms = 0;
+
+        /// <summary>
+        /// Moment (UTC) after which RunReceive stops by itself; DateTime.MaxValue when there is no limit.
+        /// </summary>
+        private DateTime receive_deadline = DateTime.MaxValue;
+
+        /// <summary>
+        /// True when the last run ended because Receive_Limit_ms passed rather than through
+        /// UDP_Read_Bind_Close.
+        /// </summary>
+        public bool Receive_Timed_Out = false;
+
+        /// <summary>
+        /// Raised on the receive thread (not the UI thread) when a run ends because
+        /// Receive_Limit_ms passed. The socket stays open; UDP_Read_Bind_Close still has to be called.
+        /// </summary>
+        public event EventHandler Receive_Timeout;
         //构造函数
         public UDP()
         {
@@ -79,7 +104,8 @@
         public void UDP_Read_Bind_Close()
         {
             // The flag is cleared before the socket is closed, so the exception that the closed
-            // socket raises in RunReceive is swallowed and the loop then exits.
+            // socket raises in RunReceive is swallowed and the loop then exits. If the time limit
+            // has already ended the loop, only the socket is closed here.
             Read_Finish = false;
             sock.Close();
         }
@@ -88,9 +114,26 @@
         /// </summary>
         public void threadstart_RunReceive()
         {
+            if (Receive_Limit_ms < 0)
+                throw new ArgumentOutOfRangeException("Receive_Limit_ms", "接收时长上限不能为负数");
+            // 0 keeps the loop running until UDP_Read_Bind_Close.
+            receive_deadline = Receive_Limit_ms == 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(Receive_Limit_ms);
+            Receive_Timed_Out = false;
             Read_Finish = true;//读取线程
             receiveThread = new Thread(new ThreadStart(this.RunReceive));//启动一个线程来侦听
             receiveThread.Start();
+        }
+        /// <summary>
+        /// Blocks until the receive thread has ended or millisecondsTimeout has passed.
+        /// Returns true when the thread has ended or was never started.
+        /// </summary>
+        /// <param name="millisecondsTimeout"></param>
+        /// <returns></returns>
+        public bool Wait_Receive_End(int millisecondsTimeout)
+        {
+            if (receiveThread == null)
+                return true;
+            return receiveThread.Join(millisecondsTimeout);
         }
         /// <summary>
         /// 接收字节数组数据
@@ -111,6 +154,14 @@
         {
             while (Read_Finish)
             {                     
+                // Checked once per pass, so a run may end up to one pass (about 100 ms) after
+                // the deadline; datagrams still queued then are left unread.
+                if (DateTime.UtcNow >= receive_deadline)
+                {
+                    Receive_Timed_Out = true;
+                    Read_Finish = false;
+                    break;
+                }
                 try
                 {
                     // The finally block runs even on continue, so an idle poll waits about 101 ms
@@ -144,6 +195,12 @@
                     Thread.Sleep(100);
                 }
             }
+            if (Receive_Timed_Out)
+            {
+                EventHandler handler = Receive_Timeout;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
